When the boat comes off or onto its foils while a transition is still playing, the flying widget finishes the whole old sequence before it starts the new one. On quick changes the image lags behind the boat, and a reversal replays the full opposite sequence from its start. Please add an option, off by default so nothing changes for existing setups. When it is on, a new target cuts the running sequence short. A transition reversed midway should carry on from the matching point of the opposite sequence rather than snapping to its first frame.

Today the animator runs one coroutine at a time, and bStateFree is the gate. Update starts animateState only when the shown state differs from the target and bStateFree is true. animateState clears the flag at once, records the new state, steps through the frames and sets the flag back only after the last shown frame. A target that changes mid-sequence therefore waits, which is exactly what the comment on bStateFree promises.

The queueing hurts most on a reversal. Take 10-sprite paths. Suppose OFF2ON is showing frame 3 and the setter flips isFlying back to false while the widget is open, so targetState becomes ON2OFF. The coroutine still shows frames 4 to 8, five more frames or 0.2 s at 25 fps. Only then does Update notice that state is OFF2ON and the target is ON2OFF. It plays ON2OFF from frame 0 through 8, another 0.36 s, starting from the fully-on picture even though the foil never got there. On rapid toggling the widget can trail the boat by more than half a second and show a position it never reached.

I want this to be opt-in. Some setups may rely on every transition playing out, so I add a public bool, bInterruptOnChange, defaulting to false. It sits beside bStateFree so it shows in the inspector. With it false, Update takes the same branch as now, and the only differences are that the coroutine handle and the current frame get stored. Callers that set the sprite arrays and call bIsFlying and SetEnable see no change.

Interrupting needs a way to stop the running coroutine. StopAllCoroutines would do for now, but a stored Coroutine handle from StartCoroutine is more precise and does not reach into anything else the behaviour might start later. A small stopSequence helper stops that handle if there is one, clears it and sets bStateFree back to true. The flag must be reset by hand because the coroutine's own tail never runs once it is stopped. Without the reset, a stopped sequence would leave the animator locked for good.

In Update, the existing bStateFree branch stays as it is. A second branch is taken only when the animator is busy and bInterruptOnChange is set, and it hands the new target to an interruptState helper. I keep this as a separate branch rather than folding both conditions into one. That keeps the default path easy to read, and the mid-sequence logic stays in one place.

For the reversal I need to know where the running sequence is. animateState records the index it is showing in a private currentFrame before it assigns the sprite. It also gains a startFrame parameter, so a sequence can begin partway through. The normal path passes 0, and its loop still runs while i < targetPath.Length - 1. A fresh 10-sprite sequence therefore still shows frames 0 to 8, and the comment above the loop is updated to say it now starts at startFrame.

interruptState picks the target path. When the switch is OFF2ON to ON2OFF or the reverse, it computes the mirrored start, targetPath.Length - 1 - currentFrame. This assumes OnFoil2OffFoil and OffFoil2OnFoil hold the same frames in opposite order. I say so in the field's comment, since that is a property of the art and not something the code can check. Any other change, such as from a steady sequence to a transition, starts at 0 as it does now.

The mirrored index has to be clamped. If the paths differ in length, or currentFrame is 0, the raw value could fall outside the frames the loop shows. I clamp it between 0 and Mathf.Max(0, targetPath.Length - 2), the last index the loop reaches. The Max guards short arrays, where Length - 2 would be negative. With the 10-sprite example, interrupting OFF2ON at frame 3 starts ON2OFF at 10 - 1 - 3 = 6. It shows 6, 7 and 8 and settles in 0.12 s, instead of 0.2 s of leftover rise plus 0.36 s of full fall.

One edge case is the two-sprite arrays the scene setup assigns to every path. Each sequence then shows only frame 0. A reversal computes 2 - 1 - 0 = 1 and clamps it to Mathf.Max(0, 0) = 0, so it still shows frame 0. An array of length 1 or 0 makes the loop show nothing, and the coroutine finishes inside StartCoroutine. It clears currentSequence before StartCoroutine returns, so the returned handle points at a finished routine. Stopping such a handle later does nothing, so that is harmless.

SetEnable also needs attention. It clears state to NONE, picks the steady target and shows its first frame straight away. If a sequence is running, the coroutine's next step overwrites that frame. Without interrupting, the steady sequence is queued, which stays as today. With bInterruptOnChange set, it is cleaner to call stopSequence before setFirstFrame so the first frame holds. The next Update then finds bStateFree true and starts the steady sequence from 0 on the normal branch. isReversal is false from NONE anyway. The existing warning that the chosen array must not be empty still applies.

At the end of animateState I clear currentSequence before setting bStateFree, so a finished run leaves no stale handle. The bStateFree comment changes to say that Update waits on the flag only when bInterruptOnChange is false.

A test should check several things with the flag off: a mid-sequence target change still plays only after the running sequence ends, and the frame order is unchanged. With the flag on, a change should start the new path on the next Update. A reversal of two equal-length ten-frame paths at frame 3 should begin at frame 6. A reversal at frame 0 of two-frame paths should begin at 0. SetEnable during a run should leave the steady path's first frame on the image and then replay that path. After any interruption bStateFree must end up true once the new sequence finishes.

@@ -22,10 +22,20 @@
     public enState targetState = enState.ONFOILON;
 
     /// <summary>
-    /// False while a sequence plays; Update waits on it, so a target change made mid-sequence plays
-    /// after the current sequence ends.
+    /// False while a sequence plays; unless bInterruptOnChange is set, Update waits on it, so a
+    /// target change made mid-sequence plays after the current sequence ends.
     /// </summary>
     public bool bStateFree = true;
+
+    /// <summary>
+    /// When true, a change of target cuts the playing sequence short instead of queueing behind it.
+    /// A transition cut short by its reverse picks the reverse up at the mirrored frame, which
+    /// assumes OnFoil2OffFoil and OffFoil2OnFoil hold the same frames in opposite order.
+    /// </summary>
+    public bool bInterruptOnChange = false;
+
+    private Coroutine currentSequence = null;
+    private int currentFrame = 0;
 
     public bool isFlying = false;
     public bool bIsOpen = true;   // is widget open
@@ -96,6 +106,12 @@
             targetState = FlyTimeAnimator.enState.ONFOILOFF;
         }
 
+        // When interrupting, stop the running sequence so it cannot overwrite the first frame.
+        if (bInterruptOnChange)
+        {
+            stopSequence();
+        }
+
         Sprite[] targetPath = choosePath(targetState);
         setFirstFrame(targetPath);
     }
@@ -114,7 +130,11 @@
             {
                 if (bStateFree == true)
                 {
-                    StartCoroutine(this.animateState(targetState, choosePath(targetState)));
+                    currentSequence = StartCoroutine(this.animateState(targetState, choosePath(targetState), 0));
+                }
+                else if (bInterruptOnChange == true)
+                {
+                    interruptState(targetState);
                 }
             }
         }
@@ -144,19 +164,56 @@
     }
 
 
-    private IEnumerator animateState(enState toThis, Sprite[] targetPath)
+    private void interruptState(enState toThis)
+    {
+        Sprite[] targetPath = choosePath(toThis);
+        int startFrame = 0;
+
+        if (isReversal(state, toThis))
+        {
+            // Continue the reverse sequence from the frame mirroring the one on show.
+            startFrame = Mathf.Clamp(targetPath.Length - 1 - currentFrame, 0, Mathf.Max(0, targetPath.Length - 2));
+        }
+
+        stopSequence();
+        currentSequence = StartCoroutine(this.animateState(toThis, targetPath, startFrame));
+    }
+
+    private bool isReversal(enState fromThis, enState toThis)
+    {
+        return (fromThis == enState.OFF2ON && toThis == enState.ON2OFF)
+            || (fromThis == enState.ON2OFF && toThis == enState.OFF2ON);
+    }
+
+    private void stopSequence()
+    {
+        if (currentSequence != null)
+        {
+            StopCoroutine(currentSequence);
+            currentSequence = null;
+        }
+
+        // A stopped coroutine never reaches its own reset, so free the animator here.
+        bStateFree = true;
+    }
+
+
+    private IEnumerator animateState(enState toThis, Sprite[] targetPath, int startFrame)
     {
         bStateFree = false;
 
         state = toThis;
 
-        // Shows frames 0 to Length-2: a 10-sprite path shows 9 frames over 0.36 s at 0.04 s each.
-        for (int i = 0; i < targetPath.Length - 1; i++)
-        {
+        // Shows frames startFrame to Length-2: a 10-sprite path started at 0 shows 9 frames over
+        // 0.36 s at 0.04 s each.
+        for (int i = startFrame; i < targetPath.Length - 1; i++)
+        {
+            currentFrame = i;
             targetImage.sprite = targetPath[i];
             yield return new WaitForSeconds(1.0f / fps);
         }
 
+        currentSequence = null;
         bStateFree = true;
     }
 
